When the v3 API rejects a storage center heartbeat, the exception that reaches the caller gives only the HTTP status. Any explanation the server puts in its reply is thrown away, so a rejected heartbeat is hard to diagnose from the storage center's side. The failure should still be an HttpRequestException, but its message should also carry the server's explanation, kept short enough to log.

SendStorageCenterHeartbeatAsync posts the heartbeat and leaves the outcome to EnsureSuccessStatusCode. That call throws an HttpRequestException built from the status line alone, and nothing here looks at the reply's content before the response is disposed. Whatever the API says about why it refused is therefore lost. The monitoring task awaits this method directly, so the exception is all it learns about a refused heartbeat.

Take a 400 reply whose body is {"Message":"Unknown zone"}. At present the message is the framework's own, along the lines of "Response status code does not indicate success: 400 (Bad Request).", and the words about the zone appear nowhere. With the new lines the same sentence is followed by " Reply: " and the body text. A 503 with an empty or blank body gives exactly what it gives today, because the exception filter only matches when there is text to add, and the framework's exception then passes through untouched.

I keep EnsureSuccessStatusCode as the thing that decides and throws, rather than composing a message from the status code myself. That way the existing wording remains the start of the message, and the original exception travels along as the inner one. The order matters: some framework versions dispose the content when EnsureSuccessStatusCode throws, so the text has to be read before that call and not inside the catch. The read happens only for a non-success status, so an accepted heartbeat does no extra work. PostAsync is called without a completion option and so buffers the body already, which means the read adds no further network wait.

The reply is not always tidy JSON; a proxy in between may answer with a whole HTML page. I collapse runs of whitespace so the message stays on one line, and cut the text at 500 characters with "..." after it. Content can be null on older frameworks, and ReadAsStringAsync throws InvalidOperationException for a charset it does not know. Both cases yield an empty string, so a bad reply body never hides the status failure behind a different exception. One difference a caller could notice, besides the longer message, is that on frameworks where HttpRequestException has a StatusCode property, the outer exception does not have it set when text was added; the inner one does. Whether any caller reads that property still has to be checked, though setting it here would need a constructor that older targets lack.

Tests should pin down four replies: a success that throws nothing, a failure with a short body whose message holds both the status and the text, a failure with an empty body that gives the plain framework exception with no inner one, and a failure with a multi-line body over 500 characters that comes out on one line and cut. An unknown charset on a failed reply deserves a case too, expecting the plain status exception. The summary on the method should also say that the message includes the reply's text, since that is now part of what callers can rely on.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// A reply that is not a success throws, so the caller's check reports the failure.
+        /// A reply that is not a success throws, so the caller's check reports the failure. The
+        /// exception's message includes the text of the reply, if it has any.
         /// </summary>
         public async Task SendStorageCenterHeartbeatAsync(string storageCenterId, string version, System.Collections.Generic.Dictionary<string, object> insights)
         {
@@ -70,10 +71,45 @@
             using (var content = new StringContent(body, System.Text.Encoding.UTF8, "application/json"))
             using (HttpResponseMessage response = await httpClient.PostAsync(url, content).ConfigureAwait(false))
             {
-                // EnsureSuccessStatusCode raises HttpRequestException here; the response body is
-                // never read.
-                response.EnsureSuccessStatusCode();
+                // The text is read first, because some framework versions dispose the content when
+                // EnsureSuccessStatusCode throws.
+                var rejection = response.IsSuccessStatusCode
+                    ? string.Empty
+                    : await ReadRejectionTextAsync(response.Content).ConfigureAwait(false);
+                try
+                {
+                    response.EnsureSuccessStatusCode();
+                }
+                catch (HttpRequestException ex) when (rejection.Length > 0)
+                {
+                    throw new HttpRequestException(ex.Message + " Reply: " + rejection, ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// The reply's text on a single line, cut to a length that suits an exception message.
+        /// Empty when the reply has no readable text.
+        /// </summary>
+        private static async Task<string> ReadRejectionTextAsync(HttpContent content)
+        {
+            const int maxLength = 500;
+            if (content == null)
+            {
+                return string.Empty;
+            }
+            string text;
+            try
+            {
+                text = await content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (InvalidOperationException)
+            {
+                // The reply names an unknown charset; the status alone is reported then.
+                return string.Empty;
+            }
+            text = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
         }
     }
 }
